MACD, TRIX, price ROC, the price, Chaikin and detrended oscillators, and ease of movement default to reference lines at 80 and 20, as does the commodity channel index. Those levels mean nothing on zero-centred scales. The first group should default to a single zero line, and the channel index to +100 and -100.

The switch that supplies reference lines has a few specific cases and a default that puts every other listed type at 80 and 20. Those levels suit something like RSI or StochKD, which runs between 0 and 100. MACD, TRIX, PriceROC, PriceOscillator, ChaikinOscillator, DetrendedOsc and EaseOfMovement have no case of their own, so they take the same pair, although they swing either side of zero with no fixed range. CommodityChannelIndex also falls through, and its customary thresholds are +100 and -100. For all of these the default offers two positive levels and nothing on the negative side.

BarMomentum already has the shape I want for the first group: one line named "0" with value 0. Sharing that case keeps the levels in one place. For CommodityChannelIndex I considered joining the case just above the default, but that one sets Show to true, which would force its lines on. I prefer a separate case that sets only Name and Value, leaving visibility and style at the property defaults. Dropping these types from the set that gets lines would also stop the wrong levels, but it would take away the useful centre line.

For MACD, the present code gives lines at 80 and 20; the new code gives one line at 0. For CommodityChannelIndex, 80 and 20 become 100 and -100, in that order. RSI still reaches the default and keeps 80 and 20. A test should pin those three, and also check each type in the zero group, since a missing label silently falls back to the default.

The indicator selection control asks for these lines by type, so the new defaults surface there. The zero group now yields one line instead of two, which BarMomentum already does, so a single entry should be safe. Indicators saved earlier probably carry their own lines, which still has to be checked. Other two-sided types, such as ChandeMomentum, need their own choice of level, and I leave them as they are.

@@ -356,7 +356,16 @@
                                 Value = -50
                             });
                         break;
+                    // These swing around zero without a fixed range, so only the centre line is
+                    // meaningful.
                     case IndicatorType.BarMomentum:
+                    case IndicatorType.MACD:
+                    case IndicatorType.TRIX:
+                    case IndicatorType.PriceROC:
+                    case IndicatorType.PriceOscillator:
+                    case IndicatorType.ChaikinOscillator:
+                    case IndicatorType.DetrendedOsc:
+                    case IndicatorType.EaseOfMovement:
                         lines.Add(new IndicatorLineProperty
                         {
                             Name = "0",
@@ -387,6 +396,19 @@
                                 Show = true
                             });
                         break;
+                    // Centred on zero, with +100 and -100 as the customary thresholds.
+                    case IndicatorType.CommodityChannelIndex:
+                        lines.Add(new IndicatorLineProperty
+                            {
+                                Name = "100",
+                                Value = 100
+                            });
+                        lines.Add(new IndicatorLineProperty
+                            {
+                                Name = "-100",
+                                Value = -100
+                            });
+                        break;
                     // Every other listed type, for example RSI or StochKD, gets levels at 80 and
                     // 20.
                     default:
